Views that treat the main variant differently from named ones have to repeat the null-or-whitespace test on Variant that VariantTitle already applies, and nothing tells them when that status flips. I want a bindable yes/no for "this is the main variant" that raises change notices only when it actually changes.

Today the only place that knows whether a variant is the main one is the VariantTitle getter. It calls String.IsNullOrWhiteSpace on Variant and picks Texts.ListingVariantTitleMain when that is true. Anything else that needs the same answer, such as hiding a delete button or styling the main tab, has to call IsNullOrWhiteSpace on Variant again. It also has to listen for Variant notices and re-check the text itself, because the setter only announces VariantTitle and Variant.

I will expose the test as a read-only computed boolean, IsMainVariant, and have VariantTitle use it, so the two can never disagree. Storing it in a field would duplicate state that Variant already carries, so I keep it computed, the same way VariantTitle is. The setter will read the flag before assigning the new value and compare it afterwards. It raises a notice for IsMainVariant only when the value really flips, in keeping with the class's rule of notifying only on real changes. Raising it on every Variant change would be simpler, but it would wake bindings for nothing when one named variant is renamed to another.

Order matters a little. The existing comment promises that the VariantTitle notice comes before the Variant notice. I put the new notice between the two, so the title still comes first, and I update the comment to say so. Inside the constructor a null variant still hits the ordinal-equality early return and raises nothing. A named variant raises the flag notice too, but nobody is subscribed at that point.

Here is what happens for a few example changes. Going from null to "B" raises VariantTitle and then Variant today; afterwards it raises VariantTitle, IsMainVariant and Variant, and the flag reads false. Going from "B" to "C" raises only VariantTitle and Variant in both cases. Going from "" to " " passes the ordinal check, but the flag stays true, so no IsMainVariant notice is raised. A test should check the flag's value for null, whitespace and named variants, and the exact order of the notices for each of these transitions.

@@ -160,11 +160,15 @@
                 // replaced by null, or the same text again, returns without notifying anyone.
                 if (System.String.Equals(this.variant, value, System.StringComparison.Ordinal))
                     return;
+                bool wasMainVariant = this.IsMainVariant;
                 this.variant = value;
-                // VariantTitle has no field of its own, so this setter is the only place that
-                // tells bindings to re-read it; its notice is raised before the one for Variant,
-                // so handlers see the title change first.
+                // VariantTitle and IsMainVariant have no field of their own, so this setter is the
+                // only place that tells bindings to re-read them; their notices are raised before
+                // the one for Variant, so handlers see the title change first. IsMainVariant is
+                // announced only when it actually flips.
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(VariantTitle)));
+                if (wasMainVariant != this.IsMainVariant)
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMainVariant)));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Variant)));
             }
         }
@@ -176,9 +180,20 @@
         /// </summary>
         public string VariantTitle {
             get {
-                return System.String.IsNullOrWhiteSpace(this.Variant)
+                return this.IsMainVariant
                     ? Texts.ListingVariantTitleMain
                     : System.String.Format(Texts.ListingVariantTitle, this.Variant);
+            }
+        }
+
+        /// <summary>
+        /// True when Variant is null, empty or whitespace only, the same test VariantTitle uses to
+        /// pick Texts.ListingVariantTitleMain. Computed on each read; the Variant setter raises
+        /// PropertyChanged for it only when the value flips.
+        /// </summary>
+        public bool IsMainVariant {
+            get {
+                return System.String.IsNullOrWhiteSpace(this.Variant);
             }
         }
 
